A shop product knows its display order, but once that number is altered nothing remembers where the product stood when its row was read. Code that reorders products therefore cannot tell which ones really moved, and it cannot put a moved product back without reading the row again. A product should be able to say whether its order still needs saving, and to return to the position it was read with. When that position is unknown, or the order has since been sent to the server, it must count as needing a save. Existing saves must keep sending exactly what they send today.

The class holds the display order in one public field, view_seq. SetObj fills the fields from a row, and SaveViewSeqToDB sends view_seq together with the product id and the shop id. Between those two steps anyone may assign a new number, and the assignment overwrites the only copy. After that the object cannot say whether the number came from the row or from a user moving the product.

This matters because reordering is one of the jobs the class exists for. A list in which one product moves past another usually leaves most rows where they were, yet the object gives no way to pick out the ones that moved. The choice is to send every row or to keep a second list of old positions outside the class. Cancelling a move has the same trouble, since the old number is gone and only a fresh read brings it back.

The natural remedy is for SetObj to remember the position beside the working value. I keep it in a private field, loaded_view_seq, with a private flag, has_loaded_view_seq, that says whether the remembered number means anything. The flag is needed because 0 is the default of view_seq, so a bare 0 could not be told apart from a position that really was read as 0. Both members stay private because callers only need the answer, not the bookkeeping.

Two public methods use them. NeedsViewSeqSave returns false only when a position is known and view_seq still equals it; in every other case it returns true. RestoreViewSeq copies the remembered position back into view_seq and returns true, or returns false and leaves view_seq alone when nothing is remembered. I lean towards true in the first method on purpose: an unneeded save costs one call, while a wrongly skipped one leaves the product in the wrong place.

Take a row whose view_seq is 3. Today SetObj gives view_seq 3, a move sets it to 5, and the object then holds 5 with no trace of the 3. With the new members, NeedsViewSeqSave is false straight after SetObj, true once view_seq is 5, and RestoreViewSeq returns true and brings view_seq back to 3, after which NeedsViewSeqSave is false again.

The harder case is what happens after a save. Suppose the same product goes from 3 to 5, the 5 is sent, and the user then moves it back to 3. If the remembered position were still 3, the method would answer false and the caller would skip a save the server needs, because the server probably holds 5 by then. So the remembered position has to stop counting once an order has been sent.

Setting the remembered position to the number just sent looks tempting, but I do not want to do it. The save methods pass the reply table to proc_result.SetResult, and a reply can presumably report a refusal as well as a success. Treating every reply as a success would make a refused move look saved. Forgetting the position is correct in both cases: in the example the product answers true after the 5 is sent, and still answers true when it is moved back to 3. The cost is that it keeps answering true until SetObj reads a row again, and the comment on the method says so.

The forgetting happens just before the DbConnect call rather than after it. A call that throws may still have reached the database, so the object cannot know which number is stored there, and placing the step first covers that case without touching the error handling. It belongs in SaveToDB as well as SaveViewSeqToDB, because the full save also sends the order. A small private method, ClearLoadedViewSeq, does the work for both, and InitObj calls it too, so a reset object does not carry a position over from an earlier product.

In SetObj the position is recorded after the last field has been read. If one of the reads throws, the flag is still off, since SetObj starts from InitObj, and the half-filled object answers that it needs a save. I also check that the row's table has a view_seq column. How KnUtil.GetDataRowInt32 treats a missing column still has to be checked, but if it falls back to a default, that default must not pass for a position that was read. The check only consults the column collection, so it reads no cell a second time.

I considered letting SaveViewSeqToDB skip the call by itself when nothing moved, and I decide against it. The product setup form resets an object with InitObj, assigns product_id and view_seq by hand and then calls SaveViewSeqToDB. Such an object has no remembered position, so it would still be sent, but other callers would suddenly receive a result with no reply behind it. Keeping the save unconditional leaves the decision with the caller, and the arguments that are sent stay the same.

One limit remains. The remembered position belongs to the row that SetObj read, so assigning another product_id by hand on the same object without a reset would compare against the wrong product. The form's habit of calling InitObj avoids this, and I think a sentence in the comment is enough. Nor can the object notice that someone else has changed the order on the server in the meantime; only a new read shows that.

A test should build a DataTable with the product columns and a row with view_seq 3, then pin down the answers after SetObj, after a move to 5 and after a restore. It should also check that a new object and one filled from a table without the view_seq column both answer true and refuse to restore. The save case deserves its own check: after SaveViewSeqToDB, moving back to 3 must still answer true, whether or not the call succeeds.

@@ -4,6 +4,8 @@
  * the current fields as procedure arguments and wrap the reply in an ObjProcedureResult.
  * LoadViewSeqFromDB sets only view_seq, from a procedure that takes no arguments. SaveViewSeqToDB
  * sends just the product id, the shop id and view_seq.
+ * SetObj also remembers the position it read, so NeedsViewSeqSave can tell whether the product
+ * was moved since then and RestoreViewSeq can undo the move.
  */
 using Lanlabex.Utility;
 using TelsaVan.ShopUserPc.AppMain;
@@ -43,6 +45,14 @@
         public string keyword_03        = "";
         public string keyword_04        = "";
         public int    extra_flag        = 0;
+
+        /// <summary>
+        /// The position the row held when SetObj read it. It only counts while has_loaded_view_seq
+        /// is true, because 0 is also the default of view_seq. InitObj clears both, and SetObj
+        /// starts with InitObj.
+        /// </summary>
+        private int   loaded_view_seq     = 0;
+        private bool  has_loaded_view_seq = false;
 
         public ObjShopProduct()
         {
@@ -71,6 +81,8 @@
             keyword_03        = "";
             keyword_04        = "";
             extra_flag        = 0;
+
+            ClearLoadedViewSeq();
         }
         
         /// <summary>
@@ -107,6 +119,13 @@
             keyword_03        = KnUtil.GetDataRowString(_dr, "keyword_03");
             keyword_04        = KnUtil.GetDataRowString(_dr, "keyword_04");
             extra_flag        = KnUtil.GetDataRowInt32(_dr,  "extra_flag");
+
+            // Done last, so a read that throws leaves no position to compare with.
+            if (_dr.Table.Columns.Contains("view_seq"))
+            {
+                loaded_view_seq     = view_seq;
+                has_loaded_view_seq = true;
+            }
         }
         
         /// <summary>
@@ -141,6 +160,9 @@
                     { "@_keyword_04",        keyword_04        },
                     { "@_extra_flag",        extra_flag        }
                 };
+                // view_seq is sent here too, so the position read earlier no longer counts.
+                ClearLoadedViewSeq();
+
                 DataTable dt_result = ModelDBServer.DbConnect(sp_args, ModelDBServer.PROCEDURE.csp_ShopProduct_ObjSave);
 
                 proc_result.SetResult(dt_result);
@@ -204,8 +226,47 @@
         }
 
         /// <summary>
+        /// Returns false only when view_seq still equals the position SetObj read. Without such a
+        /// position the answer is true. That covers an object not filled by SetObj, and one whose
+        /// view_seq was sent by SaveToDB or SaveViewSeqToDB and not read again since. Call InitObj
+        /// before reusing the object for another product, or the old position is compared.
+        /// </summary>
+        public bool NeedsViewSeqSave()
+        {
+            if (!has_loaded_view_seq)
+            {
+                return true;
+            }
+            return view_seq != loaded_view_seq;
+        }
+
+        /// <summary>
+        /// Puts view_seq back to the position SetObj read and returns true. Returns false and
+        /// leaves view_seq alone when no such position is known. Nothing is sent to the server.
+        /// </summary>
+        public bool RestoreViewSeq()
+        {
+            if (!has_loaded_view_seq)
+            {
+                return false;
+            }
+            view_seq = loaded_view_seq;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the position SetObj read. The save methods call this before sending, because
+        /// even a failed call may have changed the position on the server.
+        /// </summary>
+        private void ClearLoadedViewSeq()
+        {
+            loaded_view_seq     = 0;
+            has_loaded_view_seq = false;
+        }
+
+        /// <summary>
         /// Sends only product_id, shop_id and view_seq, so the other product fields play no part in
-        /// this call.
+        /// this call. It always sends, whatever NeedsViewSeqSave answers.
         /// </summary>
         public ObjProcedureResult SaveViewSeqToDB()
         {
@@ -218,6 +279,8 @@
                     { "@_shop_id",      shop_id      },
                     { "@_view_seq",     view_seq     }
                 };
+                ClearLoadedViewSeq();
+
                 DataTable dt_result = ModelDBServer.DbConnect(sp_args, ModelDBServer.PROCEDURE.csp_ShopProduct_Seq_Change);
 
                 proc_result.SetResult(dt_result);
